The hit assist and the ranged hit assist each spell out in full the same rule for which nearby players get experience, one of them on a single very long line. Whoever changes who qualifies has to change it twice, and a missed copy would make the two rewards disagree. State that rule once, with every reward, radius and recipient staying exactly as it is today.

Both assist rewards do the same work today. Each takes the agents around victim.Position.Translation, keeps those that are alive, carry HumanAgentData, have a different Team.Id from the victim and are not the hitter, copies them with ToList, and calls EarnXp on each one's player data. Only two things differ: the radius, AssistRadius against RangedHitRadius, and the amount, damage/6 + 1 against a flat 2. The four conditions are identical, but that is hard to confirm, because one copy sits on a single line and the other is broken over several. If someone adjusts eligibility in one copy only, a player could qualify for one reward and not the other without anyone intending it.

I want a private method, RewardNearbyOpponents, that takes the victim, the source, a radius and an amount, and holds the lookup, the filter and the payout. The two conditions that decide when each reward applies stay in the handler, since they are what really distinguishes the cases. I considered folding both rewards into one pass over the wider radius and adding up the amounts per agent. That would turn two EarnXp calls for a close agent into one, which may matter to whatever EarnXp does with each call, and it would tangle two independent conditions. A shared filter alone would leave the loop and the cast duplicated, so the whole loop moves.

Take a ranged hit of 30 damage, which the existing comment's 6 + 2 example fits. An eligible agent within 5 of the victim now gets 30/6 + 1 = 6 from the first loop and 2 from the second. With the shared method the first call passes 6 and the second passes 2, so that agent still receives two separate payments in the same order. An eligible agent outside the smaller radius but inside the ranged one gets only the 2, before and after.

A few details need to hold. The ToList call has to stay, so that the set of agents is fixed before any EarnXp runs. The hitter must still be excluded by comparing HumanAgentData, not the Agent itself. The cast to BattlegroundsPlayerData remains unchecked, and the comment stating that assumption belongs beside it in the new method, worded without the fixed radius of 5. The radius now reaches GetAgentInRange as an int parameter; that method probably takes a float or an int, and either accepts it, but the build will confirm it.

Nothing changes for callers: the game modes only construct the class without arguments, and the new method is private and static because it needs no instance state. A test should pin down the 6 and 2 for a close agent on that 30-damage ranged hit, the lone 2 for one further out, and nothing from either assist for the victim's teammates, dead agents or the hitter. The hitter's own total still goes through the single sourceData.EarnXp call at the end.

@@ -63,13 +63,7 @@
                 // Hit assist
                 if (damage >= AssistTreshold)
                 {
-                    // Searches a radius of 5 around the victim, leaving out the victim's team and
-                    // the hitter (compared by agent data). The cast assumes every such player data
-                    // is BattlegroundsPlayerData.
-                    foreach (Agent agent in victim.Position.Translation.GetAgentInRange(AssistRadius, true).Where(agent => agent.IsAlive && agent.UserData is HumanAgentData && agent.Get<HumanAgentData>().PlayerData.Team.Id != victim.Get<HumanAgentData>().PlayerData.Team.Id && agent.Get<HumanAgentData>() != source.Get<HumanAgentData>()).ToList())
-                    {
-                        ((BattlegroundsPlayerData)agent.Get<HumanAgentData>().PlayerData).EarnXp(damage/6 + 1, Battlegrounds.XpRewards.Default);
-                    }
+                    RewardNearbyOpponents(victim, source, AssistRadius, damage/6 + 1);
                 }
 
                 // Handle ranged hit assist
@@ -77,19 +71,27 @@
                 {
                     // This runs separately from the block above. An agent within 5 of a heavy
                     // ranged hit gets both rewards, e.g. 6 + 2.
-                    foreach (Agent agent in victim.Position.Translation.GetAgentInRange(RangedHitRadius, true).Where(agent =>
-                        agent.IsAlive
-                        && agent.UserData is HumanAgentData
-                        && agent.Get<HumanAgentData>().PlayerData.Team.Id != victim.Get<HumanAgentData>().PlayerData.Team.Id
-                        && agent.Get<HumanAgentData>() != source.Get<HumanAgentData>()).ToList())
-                    {
-                        ((BattlegroundsPlayerData)agent.Get<HumanAgentData>().PlayerData).EarnXp(2, Battlegrounds.XpRewards.Default);
-                    }
+                    RewardNearbyOpponents(victim, source, RangedHitRadius, 2);
                 }
             }
 
             // Negative totals from friendly fire are passed to EarnXp as they are.
             sourceData.EarnXp(exp, Battlegrounds.XpRewards.Default);
         }
+
+        // Rewards every living human within the radius around the victim, leaving out the victim's
+        // team and the hitter (compared by agent data). The cast assumes every such player data is
+        // BattlegroundsPlayerData.
+        private static void RewardNearbyOpponents(Agent victim, Agent source, int radius, int xp)
+        {
+            foreach (Agent agent in victim.Position.Translation.GetAgentInRange(radius, true).Where(agent =>
+                agent.IsAlive
+                && agent.UserData is HumanAgentData
+                && agent.Get<HumanAgentData>().PlayerData.Team.Id != victim.Get<HumanAgentData>().PlayerData.Team.Id
+                && agent.Get<HumanAgentData>() != source.Get<HumanAgentData>()).ToList())
+            {
+                ((BattlegroundsPlayerData)agent.Get<HumanAgentData>().PlayerData).EarnXp(xp, Battlegrounds.XpRewards.Default);
+            }
+        }
     }
 }
